Drawing a stored part and checking the rules for a car both repeat the same work over and over. The item number is read and unboxed several times per record, and the power display is gated by a long chain of item comparisons. The rule check also re-tests the item and the rules for every part name. Both should be simpler to read and extend, with identical behaviour.

In `RenderKomponenteInLager` the value at `resultA[i + ifS_.prItem]` is fetched and unboxed again for the research hint, for `SetMausItem`, for `carHint`, and eight more times in the condition that decides whether `ShowMotorLeistung` runs. That condition is a chain of `RuntimeServices.EqualityOperator` calls against 106 and each of 139, 140, 141, 142, 143, 144 and 145. Those seven values are one contiguous range, but the chain hides this, and a new motor item would mean yet another clause. I read the item once into a local `int` with `vINT`, reuse it everywhere, and write the gate as `item == 106 || (item >= 139 && item <= 145)`. The value is already unboxed with `RuntimeServices.UnboxInt32` for `ForschungsHint` a few lines earlier, so unboxing it once up front cannot fail where it did not fail before. For item 142 the old chain and the new range both show power and weight. For 138 and 146 neither does.

In `CheckRegel`, each record goes through the inner `foreach` over `regelBauteile`. Each pass repeats the installed-location comparison, and the `<= 68` bound and the `ifS_.regeln` lookup follow only when it matches. Only the location comparison depends on `bauteil`. I could hoist the item lookup out of the `foreach`. That would evaluate `vINT` for every record, even records installed nowhere, which is a behaviour shift I want to avoid. So the `foreach` now only decides whether the record's installed location matches one of the names plus the car number, and it stops at the first match. The item bound and the rule lookup then run once, and only for a matching record, the same as before.

The part names are all distinct, so at most one can match a given location, and breaking early loses nothing. Take a record installed as "Tank 2" with item 30, `car` 2 and `regeln[30]` at 1. The old code returns false when it reaches "Tank ", and the new code sets the match flag, breaks, and returns false. A record with an empty location matches nothing under either version. No public signature changes, so callers that use `RenderKomponenteInLager` and `vINT` are unaffected. A test should pin down the power display for 106, 139, 145 and a neighbour such as 146, plus a `CheckRegel` case with a matching but unregulated item.

@@ -46,21 +46,22 @@
 		{
 			hintColor = Color.white;
 		}
-		if (fS_.ForschungsHint(RuntimeServices.UnboxInt32(resultA[i + ifS_.prItem]), 10 + px, 10, hintColor))
+		int item = vINT(resultA[i + ifS_.prItem]);
+		if (fS_.ForschungsHint(item, 10 + px, 10, hintColor))
 		{
-			pS_.SetMausItem(RuntimeServices.UnboxInt32(resultA[i + ifS_.prID]), RuntimeServices.UnboxInt32(resultA[i + ifS_.prItem]), RuntimeServices.UnboxInt32(resultA[i + ifS_.prNeed]), RuntimeServices.UnboxInt32(resultA[i + ifS_.prHaltbarkeit]));
+			pS_.SetMausItem(RuntimeServices.UnboxInt32(resultA[i + ifS_.prID]), item, RuntimeServices.UnboxInt32(resultA[i + ifS_.prNeed]), RuntimeServices.UnboxInt32(resultA[i + ifS_.prHaltbarkeit]));
 		}
 		pS_.ProduktionTimeSmall(10 + px, 10, RuntimeServices.UnboxInt32(resultA[i + ifS_.prNeed]));
 		pS_.ShowHaltbarkeit(RuntimeServices.UnboxInt32(resultA[i + ifS_.prHaltbarkeit]), 10 + px, 10);
-		// Power and weight are shown only for these item numbers.
-		if (RuntimeServices.EqualityOperator(resultA[i + ifS_.prItem], 106) || RuntimeServices.EqualityOperator(resultA[i + ifS_.prItem], 139) || RuntimeServices.EqualityOperator(resultA[i + ifS_.prItem], 140) || RuntimeServices.EqualityOperator(resultA[i + ifS_.prItem], 141) || RuntimeServices.EqualityOperator(resultA[i + ifS_.prItem], 142) || RuntimeServices.EqualityOperator(resultA[i + ifS_.prItem], 143) || RuntimeServices.EqualityOperator(resultA[i + ifS_.prItem], 144) || RuntimeServices.EqualityOperator(resultA[i + ifS_.prItem], 145))
+		// Power and weight are shown only for item 106 and items 139 to 145.
+		if (item == 106 || (item >= 139 && item <= 145))
 		{
 			pS_.ShowMotorLeistung(RuntimeServices.UnboxInt32(resultA[i + ifS_.prLeistung]), RuntimeServices.UnboxInt32(resultA[i + ifS_.prGewicht]), 10 + px, 10);
 		}
 		// The hover box is in window coordinates and shifts with the horizontal scroll.
 		if (ifS_.CheckHint((int)(49 + px + windows[0].x - scrollLager.x), (int)(528 + windows[0].y), 160, 48))
 		{
-			pS_.carHint = RuntimeServices.UnboxInt32(resultA[i + ifS_.prItem]);
+			pS_.carHint = item;
 		}
 	}
 	
@@ -75,10 +76,21 @@
 		int i = 0;
 		while (i < teile.length)
 		{
+			object eingebaut = teile[i + ifS_.prEingebaut];
+			bool eingebautInCar = false;
 			foreach (string bauteil in regelBauteile)
 			{
+				if (RuntimeServices.EqualityOperator(eingebaut, bauteil + car))
+				{
+					eingebautInCar = true;
+					break;
+				}
+			}
+			if (eingebautInCar)
+			{
+				int item = vINT(teile[i + ifS_.prItem]);
 				// Only items up to 68 are looked up in regeln.
-				if (RuntimeServices.EqualityOperator(teile[i + ifS_.prEingebaut], bauteil + car) && vINT(teile[i + ifS_.prItem]) <= 68 && ifS_.regeln[RuntimeServices.UnboxInt32(teile[i + ifS_.prItem])] > 0)
+				if (item <= 68 && ifS_.regeln[item] > 0)
 				{
 					return false;
 				}
